On the light calibration choice page, picking manual or automatic takes the page out of navigation before the wizard has opened. If opening the wizard then fails, the error goes only to the console and the user has lost the page they would retry from. Nothing stops a second tap either, so two quick taps can start two wizards.

The choice page should leave navigation only once the wizard has opened. After a failure it should stay, with both choices usable again. While a wizard is opening, both choices should be unavailable. Which wizard opens must not change.

Both GoToManual and GoToAutomatic begin by calling RemoveViewModel for LightsCalibrationViewModel and only then await NavigateToAsync for the wizard. The comment in the manual method says it outright: the page is already gone even if the navigation that follows fails. The catch then writes "Navigation Failed" to the console and nothing else happens. So the one step that cannot be undone from here comes first, and the step that can fail comes second.

Take the IrCP key and a navigation to CPManualCalibrationViewModel that throws. Under the present lines the sequence is removal, exception, console line, and the choice page is no longer in navigation. Where the user ends up depends on the navigation service, probably on whatever was underneath. With the order turned round, the exception skips the removal, the same console line is written, and the page is still there to try again. The same holds if reading CurrentApplicationKey throws, since that read also sits inside the try and now comes before the removal.

The direct remedy is therefore to move the removal after the await in each method. The present code leaves the IrCP branch with an early return, so a removal placed at the bottom would be skipped for that key. I could repeat the call in both branches, but an if/else with one removal after it is clearer: whichever wizard opens, the page is removed exactly once, and no branch can forget it.

I considered leaving the removal first and putting the page back in the catch. That would mean navigating again inside an error handler, using the very service that has just failed, and it would probably build a fresh view model, because the class is registered as transient. Not removing the page until it is safe needs no recovery at all.

The new order has one consequence I have to deal with. The page now stays in navigation for the whole time the wizard is opening, so its two commands remain reachable for longer. Even today nothing guards them: the commands are created with only an execute delegate, and each handler awaits without checking whether another is already running. Suppose the key is not IrCP and the user taps automatic and then manual before the first await completes. The present lines can start both AutomaticCalibrationViewModel and ManualCalibrationViewModel. Moving the removal without closing this gap could make that easier to hit.

So I want one flag, shared by both commands, that says a wizard is being opened. It has to be shared, because a flag per command would still let manual and automatic overlap. In the example above, the second tap finds the flag set and returns at once, leaving a single navigation to AutomaticCalibrationViewModel. Both commands are invoked from the page, so the handlers presumably run on the UI thread, and a plain bool that is checked and set before the first await is enough without a lock.

The flag also feeds the canExecute delegate of each Command, and a small helper sets it and calls ChangeCanExecute on both commands. That way controls bound to them can show the unavailable state instead of swallowing a tap. I keep the early return in the handlers as well, because Command does not itself consult canExecute when Execute is called directly; only the bound control does that.

Resetting the flag belongs in a finally block. If it were reset only on success, a failed navigation would leave the page in place with two dead buttons, which is hardly better than losing it. With finally, both outcomes release the commands. On success the view model has just been removed, so enabling its commands again does no harm, and if it is still alive for some reason it is not stuck.

One case remains slightly imprecise. If the wizard opens and RemoveViewModel itself then throws, the catch still writes "Navigation Failed", although the wizard is on screen and the choice page probably lies beneath it. That is mild compared with losing the page, and the text stays as it is. I also rely on RemoveViewModel finding the page by its type while it is no longer on top. The generic argument suggests so, but the navigation service should be checked for that, and for whether it lets navigation exceptions reach the caller.

Callers have nothing to adapt to. The menu refers to the class only as a target type and the container registers it as transient, so the constructor signature and the public command properties stay as they are. The choice between the CP and the general wizard keeps the same comparison, and the false argument is passed on unchanged. The header comment, which describes removal as the first step, has to be corrected along with the comments in the methods.

Tests with a fake navigation service should pin down the order and the failure path. For each command, with IrCP and with another key, the expected wizard is requested and the removal comes once, afterwards. With a navigation that throws, no removal is recorded and both commands report that they can execute. With a navigation held pending on a TaskCompletionSource, both commands report that they cannot execute, and executing the other one directly adds no second navigation; completing the task releases them.

@@ -1,8 +1,9 @@
 /*
  * Provides the entry page for light calibration, where the user picks manual or automatic. Each
- * choice removes this page from navigation and opens the CP wizard when the current application
- * key is IrCP, otherwise the general wizard. Navigation errors are caught and only written to the
- * console.
+ * choice opens the CP wizard when the current application key is IrCP, otherwise the general
+ * wizard, and removes this page from navigation once the wizard is open. Both choices are disabled
+ * while a wizard is opening. Navigation errors are caught and only written to the console, and
+ * this page then stays so the user can try again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,11 +25,14 @@
         private readonly INavigationService _navigationService;
         private readonly IEquipmentConfigurationService _equipmentConfigurationService;
 
+        // Shared by both commands, so manual and automatic cannot be opened at the same time.
+        private bool _isOpeningWizard;
+
         public LightsCalibrationViewModel(INavigationService navigationService, IResourceService resourceService, IEquipmentConfigurationService equipmentConfigurationService)
         {
             Title = resourceService.GetTranslationFromKey("CalibrationLightsTitle");
-            ManualCmd = new Command(async () => await GoToManual());
-            AutomaticCmd = new Command(async () => await GoToAutomatic());
+            ManualCmd = new Command(async () => await GoToManual(), () => !_isOpeningWizard);
+            AutomaticCmd = new Command(async () => await GoToAutomatic(), () => !_isOpeningWizard);
 
             _navigationService = navigationService;
             _equipmentConfigurationService = equipmentConfigurationService;
@@ -47,6 +51,13 @@
             return Task.FromResult(true);
         }
 
+        private void SetOpeningWizard(bool isOpening)
+        {
+            _isOpeningWizard = isOpening;
+            ManualCmd.ChangeCanExecute();
+            AutomaticCmd.ChangeCanExecute();
+        }
+
         private void ComputeAssets()
         {
             // Builds a 100-size glyph image with the "calberixV1" text for the page picture.
@@ -55,45 +66,68 @@
 
         private async Task GoToManual()
         {
+            if (_isOpeningWizard)
+            {
+                return;
+            }
+
+            SetOpeningWizard(true);
             try
             {
-                // Removed before navigating, so the page is already gone even if the navigation
-                // that follows fails.
-                _navigationService.RemoveViewModel<LightsCalibrationViewModel>();
-                // The IrCP key selects the CP manual wizard, and return skips the general manual
-                // wizard.
+                // The IrCP key selects the CP manual wizard, any other key the general one.
                 if(_equipmentConfigurationService.CurrentApplicationKey == ApplicationKey.IrCP)
                 {
                     await _navigationService.NavigateToAsync<CPManualCalibrationViewModel>(false);
-                    return;
+                }
+                else
+                {
+                    await _navigationService.NavigateToAsync<ManualCalibrationViewModel>(false);
                 }
 
-                await _navigationService.NavigateToAsync<ManualCalibrationViewModel>(false);
+                // Removed only once the wizard is open, so a failed navigation leaves the user on
+                // this page.
+                _navigationService.RemoveViewModel<LightsCalibrationViewModel>();
             }
             catch
             {
                 Console.WriteLine("Navigation Failed");
             }
+            finally
+            {
+                SetOpeningWizard(false);
+            }
         }
         private async Task GoToAutomatic()
         {
+            if (_isOpeningWizard)
+            {
+                return;
+            }
+
+            SetOpeningWizard(true);
             try
             {
-                // Same order as GoToManual: remove this page, then pick the CP or the general
-                // automatic wizard.
-                _navigationService.RemoveViewModel<LightsCalibrationViewModel>();
+                // Same order as GoToManual: open the CP or the general automatic wizard, then
+                // remove this page.
                 if (_equipmentConfigurationService.CurrentApplicationKey == ApplicationKey.IrCP)
                 {
                     await _navigationService.NavigateToAsync<CPAutomaticCalibrationViewModel>(false);
-                    return;
+                }
+                else
+                {
+                    await _navigationService.NavigateToAsync<AutomaticCalibrationViewModel>(false);
                 }
 
-                await _navigationService.NavigateToAsync<AutomaticCalibrationViewModel>(false);
+                _navigationService.RemoveViewModel<LightsCalibrationViewModel>();
             }
             catch
             {
                 Console.WriteLine("Navigation Failed");
             }
+            finally
+            {
+                SetOpeningWizard(false);
+            }
         }
     }
 }
